In RangeRow, the Text and Real setters each carry their own copy of the same walk over target rows and columns, and only one copy explains the column limit. Keep that walk and its explanation in one place, with identical results for callers.

The setters for Text and Real differ only in their last assignment. Both read m_grid.CountColumn into cou, loop over m_rows, skip any row that fails IsInside, and then visit columns 0 to cou - 1. The rule that the width comes from the table and not from the row's own cell count is explained only in Text, so someone changing Real could miss it, and a correction to one loop could easily be forgotten in the other.

I will move the walk into a private method, ApplyToCells, which takes a System.Action<int, int> and calls it with each row and column number. Each setter then states only what it writes. I pass indices because the setters already address cells through m_grid[ row, col ], so the helper does not need to know the cell type. Sharing only the row filter would be a smaller step, but it would leave the column loop and its limit duplicated. Any setter that also writes to the row itself needs a step per row, which this helper does not offer, so I limit the change to these two.

Take a grid with 10 rows and 3 columns, and target rows {0, 2, 99}. Today, setting Text to "x" writes columns 0, 1 and 2 of row 0, then the same columns of row 2, and skips row 99 because 99 is not below m_grid.Count. With the helper, the same six assignments happen in the same order. Setting Real to 1.5 reaches the same six cells. With zero columns, neither version writes anything.

CountColumn is still read once per assignment, before the row loop, and IsInside is still checked for each row as it is reached. The table hands out RangeRow objects both with and without explicit row indices, and the public properties keep their names and types, so those callers are unaffected. A test should pin down the six written cells for both properties, check that row 1 stays untouched, and confirm that index 99 is ignored without an exception.

@@ -40,6 +40,17 @@
 		/// <returns>true:範囲内</returns>
 		public bool IsInside( int row ) { return row >= 0 && row < m_grid.Count; }
 
+		/// <summary>範囲内の対象行の全セルに処理を適用</summary>
+		private void ApplyToCells( System.Action<int, int> action )
+		{
+			// Cells are walked up to the table's column count, not up to the row's own cell
+			// count.
+			int cou = m_grid.CountColumn;
+			foreach( int row in m_rows )
+				if( IsInside( row ) )
+					for( int col = 0; col < cou; col++ ) action( row, col );
+		}
+
 		/// <summary>プロパティセット</summary>
 		public double Height { set { foreach( int row in m_rows ) if( IsInside( row ) ) m_grid[ row ].Height = value; } }
 
@@ -48,12 +59,7 @@
 		{
 			set
 			{
-				// Cells are walked up to the table's column count, not up to the row's own cell
-				// count.
-				int cou = m_grid.CountColumn;
-				foreach( int row in m_rows )
-					if( IsInside( row ) )
-						for( int col = 0; col < cou; col++ ) m_grid[ row, col ].Text = value;
+				ApplyToCells( ( row, col ) => m_grid[ row, col ].Text = value );
 			}
 		}
 
@@ -62,10 +68,7 @@
 		{
 			set
 			{
-				int cou = m_grid.CountColumn;
-				foreach( int row in m_rows )
-					if( IsInside( row ) )
-						for( int col = 0; col < cou; col++ ) m_grid[ row, col ].Real = value;
+				ApplyToCells( ( row, col ) => m_grid[ row, col ].Real = value );
 			}
 		}
 
